Several import error messages carry placeholders such as <freefieldid>, <freefielddata>, <entrancename> or <template>. Today they are always returned as literal text, even when the same row holds the values they stand for. Callers that show these messages to operators need to say which field or entrance failed. Add an opt-in way to get the message with those placeholders filled from the row. The current output must stay the default.

GetImportErrorMessage maps Errorcode to a fixed text. It uses a switch expression with a null arm and a default arm. Its own comment says placeholders like <freefieldid> or <entrancename> come back as literal text and are never filled from FreeFieldId, FreeFieldData or EntranceName. For an operator, "Entered value for field <freefieldid> is NOT a NUMERIC value, value = <freefielddata>" says nothing about which field broke. Yet the row that carries Errorcode "42" also carries FreeFieldId and FreeFieldData. The data is right there. The message simply never uses it.

I could change the default behaviour. I don't want to, because existing callers, such as the tests that expect exact strings for "24", null and "20", rely on the message being a pure function of the code. So I add an optional parameter, fillPlaceholders, with default false. Every current call still compiles and returns the same text. When the flag is true, the switch result goes into a local and then through a small private static helper. The helper replaces one placeholder with a row value. I keep this inside the entity rather than in the callers because only this method knows the placeholder spellings. That includes the odd "< schedulename>" with its space, which I map to DateTimeScheduleName exactly as written. <entrance> and <entrancegroup> map to EntranceName and EntranceGroupName. <template> maps to Template. <locker> and <carrier nr> have no matching column, so they stay literal.

There are a few edge cases. If a field is null or empty, I leave the placeholder in place. "field <freefieldid>" is more honest than "field " followed by nothing. Replacement is ordinal. "<entrance>" never matches inside "<entrancename>" because the closing bracket differs, so the order between those two does not matter. A substituted value could itself contain a later placeholder's text and would then be replaced again. To keep arbitrary user data from being reprocessed, I substitute the free field placeholders last. FreeFieldData, the most free-form value, is the very last. I also have to rewrite the comment that claims the method never fills placeholders, since with the flag it does.

Take a row with Errorcode "42", FreeFieldId "7" and FreeFieldData "abc". Today, and by default afterwards, it gives "Entered value for field <freefieldid> is NOT a NUMERIC value, value = <freefielddata>". With fillPlaceholders true it gives "Entered value for field 7 is NOT a NUMERIC value, value = abc". Now take Errorcode "51" with EntranceName null. It gives "Unknown entrance, <entrancename> not found." either way. With EntranceName "Main gate" and the flag set, it gives "Unknown entrance, Main gate not found."

Tests should cover four cases. First, the parameterless call still returns the literal placeholders for "42". Second, the flag fills both free field values. Third, a null field leaves its placeholder untouched. Fourth, codes without placeholders, such as "24", null and "20", return the same text with the flag on or off.

@@ -130,16 +130,19 @@
 	/// <summary>
 	/// Get the human readable message for the import error code.
 	/// </summary>
+	/// <param name="fillPlaceholders">When true, placeholders such as &lt;freefieldid&gt; are replaced
+	/// by the matching non-empty values of this row.</param>
 	/// <returns>Human readable error message.</returns>
-	public string GetImportErrorMessage()
+	public string GetImportErrorMessage(bool fillPlaceholders = false)
 	{
 		// Codes are matched as exact strings, so "011" does not match "11": it falls to the
 		// default arm and yields "Unknown import error code 011." Codes absent from the list, such
 		// as "20" or "31", also reach the default arm. Placeholders such as <freefieldid> or
-		// <entrancename> are returned as literal text; this method never fills them from
-		// FreeFieldId, FreeFieldData or EntranceName. The null arm is what keeps an unprocessed
-		// row from being reported as an unknown code.
-		return Errorcode switch
+		// <entrancename> are returned as literal text unless fillPlaceholders is set; then they are
+		// filled from the row, and a null or empty field leaves its placeholder in place. <locker>
+		// and <carrier nr> have no matching field and always stay literal. The null arm is what
+		// keeps an unprocessed row from being reported as an unknown code.
+		var message = Errorcode switch
 		{
 			"0" => "Import data succeeded.",
 			// General errors //
@@ -250,5 +253,20 @@
 			null => "Import not processed yet.",
 			_ => $"Unknown import error code {Errorcode}."
 		};
+		if (!fillPlaceholders)
+			return message;
+		// Free field values are substituted last so their content is not scanned for placeholders.
+		message = FillPlaceholder(message, "<entrancename>", EntranceName);
+		message = FillPlaceholder(message, "<entrance>", EntranceName);
+		message = FillPlaceholder(message, "<entrancegroupname>", EntranceGroupName);
+		message = FillPlaceholder(message, "<entrancegroup>", EntranceGroupName);
+		message = FillPlaceholder(message, "< schedulename>", DateTimeScheduleName);
+		message = FillPlaceholder(message, "<template>", Template);
+		message = FillPlaceholder(message, "<freefieldid>", FreeFieldId);
+		message = FillPlaceholder(message, "<freefielddata>", FreeFieldData);
+		return message;
 	}
+
+	private static string FillPlaceholder(string message, string placeholder, string? value)
+		=> string.IsNullOrEmpty(value) ? message : message.Replace(placeholder, value, StringComparison.Ordinal);
 }
